The countdown always releases exactly five opponents through car1 to car5. A scene with fewer opponents leaves some of these unassigned, and at the end of the countdown the release throws before playStart is set, so the race never officially starts and lap counting stays off. A scene with more than five opponents cannot release the extra cars at all, even though the component already exposes a car array that nothing reads. Races should work with any number of opponents: every assigned opponent is released, empty slots are ignored, and playStart is always set.

When no_to_show reaches 5, numbers first calls CancelInvoke, hides numbers_array[3] and makes player_car non-kinematic. It then runs ten hard-coded lines that call GetComponent on car1 through car5, clear isKinematic on each Rigidbody and enable each AIRespawnController. Only after that does it set playStart and clear iscountalreadyStart. Each of those ten lines assumes that its car slot is filled and that the car has both components.

That assumption already fails in practice. One scene builds the component at runtime with AddComponent and assigns only numbers_array, player_car, animation_camera and the two sounds, so car1 to car5 stay null. Take that scene through the countdown. Ticks 1 to 4 show and hide the numbers as designed. On tick 5, CancelInvoke stops the timer and the player car is released, but car1.GetComponent throws a NullReferenceException. playStart stays false for good, and Lap_count waits for playStart before it begins counting, so laps are never counted. After the change, the same tick skips the five empty slots, finds the car array empty or null, and sets playStart to true.

The other limit is the upper bound. The public car array is declared but never read, so a scene cannot hand the countdown a sixth opponent. It is the obvious place for a variable number of cars. I will keep car1 to car5 because scenes and inspectors already assign them. Any entries in car are released after them.

I considered replacing the five fields with the array outright. That would break every scene that wires car1 to car5 today, and those fields are public, so other code may rely on them. I also considered just wrapping each of the ten lines in its own null check. That doubles the block and still ignores car. A single helper, release_car, takes one GameObject and does the whole job for one opponent: it returns early on null, clears isKinematic if a Rigidbody is present, and enables AIRespawnController if one is present. The tick then calls it for car1 to car5 and loops over car when the array is not null. The comparison with null uses Unity's overloaded operator, so a destroyed car is skipped as well.

Some edge cases need care. If a car appears both in a named slot and in the array, it is released twice. That is harmless because both steps are idempotent. If the player's own car ends up in the array, enabling an AIRespawnController on it would be wrong, so release_car also skips any object equal to player_car. The player stays handled by its own unchanged line. An opponent with a Rigidbody but no AIRespawnController now just starts moving. Today that case throws. This is the one behaviour a caller could notice besides the fix itself, and it is deliberate.

The order of the tick is preserved. CancelInvoke still runs first, the last number is still hidden, the player is still released through its own line, and playStart and iscountalreadyStart are still set last. With every opponent slot filled as before, the same five cars end up non-kinematic with their controllers enabled, so existing scenes behave exactly as they do now. The timing comment on count_down and the assumptions comment inside the fifth tick stay true.

Comments need mending as well. The header says the fifth tick makes "the player and the five other cars non-kinematic", which stops being accurate, so it should describe releasing every assigned opponent from car1 to car5 and from car. The car field also gets a short comment explaining what it now does, because at the moment nothing shows it has any purpose.

A test should pin down three cases. With all named slots empty and car null, tick 5 must still set playStart to true. With car holding two opponents and the named slots empty, both must end up non-kinematic with their AIRespawnController enabled. If player_car is placed in car, its AIRespawnController must stay disabled.

@@ -3,8 +3,8 @@
  * Menu_GUI.checkSound and adds two audio sources for the countdown sounds. Update waits for the
  * animation camera's start_animation_complete flag, then starts numbers on a repeating timer once.
  * Each numbers tick shows the next countdown object. The fifth tick hides the last one, makes the
- * player and the five other cars non-kinematic, enables their AIRespawnController and sets
- * playStart.
+ * player non-kinematic, releases every assigned opponent (car1 to car5 and the entries of car) by
+ * making it non-kinematic and enabling its AIRespawnController, and sets playStart.
  */
 using UnityEngine;
 
@@ -12,6 +12,8 @@
 
 	public GameObject[] numbers_array;
 	public Material off, on,red;
+	// Extra opponents released at the end of the countdown together with car1 to car5. Empty
+	// entries are skipped, so races may have any number of opponents.
 	public GameObject[] car;
 	public int no_to_show;
 	public int a;
@@ -108,21 +110,46 @@
 			numbers_array[3].active = false;
 			player_car.GetComponent<Rigidbody>().isKinematic = false;
 			
-			car1.GetComponent<Rigidbody>().isKinematic = false;
-			car1.GetComponent<AIRespawnController>().enabled = true;
-			car2.GetComponent<Rigidbody>().isKinematic = false;
-			car2.GetComponent<AIRespawnController>().enabled = true;
-			car3.GetComponent<Rigidbody>().isKinematic = false;
-			car3.GetComponent<AIRespawnController>().enabled = true;
-			car4.GetComponent<Rigidbody>().isKinematic = false;
-			car4.GetComponent<AIRespawnController>().enabled = true;
-			car5.GetComponent<Rigidbody>().isKinematic = false;
-			car5.GetComponent<AIRespawnController>().enabled = true;
+			// Release the named opponents first, then any extra ones listed in car. Slots that are
+			// left empty are skipped, so a race may have fewer or more than five opponents.
+			release_car(car1);
+			release_car(car2);
+			release_car(car3);
+			release_car(car4);
+			release_car(car5);
+			if(car != null)
+			{
+				for(int i = 0; i < car.Length; i++)
+				{
+					release_car(car[i]);
+				}
+			}
 			
 			playStart = true;
 			iscountalreadyStart = false;
 		}
 	}
 	
+	// Lets one opponent move and turns on its respawn controller. Empty slots and the player's
+	// own car are skipped, and a car without a Rigidbody or AIRespawnController only gets the
+	// parts it has.
+	void release_car(GameObject opponent)
+	{
+		if(opponent == null || opponent == player_car)
+		{
+			return;
+		}
+		Rigidbody body = opponent.GetComponent<Rigidbody>();
+		if(body != null)
+		{
+			body.isKinematic = false;
+		}
+		AIRespawnController respawn = opponent.GetComponent<AIRespawnController>();
+		if(respawn != null)
+		{
+			respawn.enabled = true;
+		}
+	}
+	
 	
 }
